The alert limit dialog always shows two limit panels, one per measurement. A product with only one measurement would still get a second panel that nobody initializes, plus an empty gap. The caller should be able to hide the second panel before showing the dialog, with the buttons and window shrinking to fit. Dialogs that keep both panels should look and behave exactly as they do now.

The dialog's layout is fixed. `InitializeComponent` puts `_AlertLimits[0]` at (12, 12), `_AlertLimits[1]` at (12, 117), both buttons at y = 222, and sets the client size to 348 x 257. The only way in from outside is the `AlertLimits` getter, which hands back the array. A caller can reach `AlertLimits[1].Visible` itself, but hiding the panel that way leaves a 105-pixel hole above the buttons. The caller would then have to move the private buttons and resize the form, and it cannot get at the buttons. The dialog owns its layout, so the dialog should offer a switch that rearranges itself.

I will add a boolean property, `SecondLimitVisible`, backed by a field that defaults to true, so every current caller sees no change. When the value changes, the setter shows or hides `_AlertLimits[1]`. It then moves both buttons and the client height by the vertical distance between the two panels. I take that distance from the panels' current `Top` values rather than hardcoding 105. After `AutoScaleMode.Font` scales the form, the spacing is no longer 105 at other font sizes, but the difference between the two tops still holds. If the new value equals the current one, the setter returns at once, so setting false twice does not shift everything twice. Setting false and then true restores the original positions exactly. I considered a constructor argument instead. That would mean a second constructor and would lock the choice in before the caller runs `Init`. A settable property fits the existing set-fields-then-ShowDialog pattern better.

An example at the design scale: today the OK button sits at y = 222 and the client area is 348 x 257, with the second panel occupying the middle. With `SecondLimitVisible = false`, the shift is -(117 - 12) = -105. Both buttons move to y = 117, the client area becomes 348 x 152, and the second panel is hidden. Setting it back to true adds 105 again, which gives 222 and 257.

The `AlertLimits` array keeps both elements whether or not the second panel is visible. Existing code that indexes `[0]` and `[1]` keeps compiling and reading the same objects. A caller that hides the panel should simply ignore `[1]` after OK. A hidden control drops out of the tab order on its own, so nothing is needed there. The form's `Name`, "MonsunAlertConfig", stays untouched, because a test looks the dialog up by that string. The file's header comment says the dialog has two panels that the caller fills, so it needs a sentence noting that the second one can be hidden.

A test should pin down the following. By default the OK button's `Top` and the client height are unchanged. After setting false, the buttons and the client height each drop by exactly the panel spacing, and `AlertLimits[1].Visible` is false. Setting false twice gives the same geometry as setting it once. Toggling false and then true returns to the original geometry.

@@ -1,7 +1,8 @@
 /*
  * Modal OK/Cancel dialog with two MonsunAlertLimit panels, one for each of the product's first
  * two measurements. The caller initializes and fills AlertLimits[0] and [1] before ShowDialog and
- * reads them back after OK.
+ * reads them back after OK. For a product with a single measurement the caller can clear
+ * SecondLimitVisible, which hides the second panel and shrinks the dialog to fit.
  */
 using System.Windows.Forms;
 using SensorViewerGUI;
@@ -26,6 +27,31 @@
         public MonsunAlertLimit[] AlertLimits
         {
             get { return _AlertLimits; }
+        }
+
+        private bool _SecondLimitVisible = true;
+
+        /// <summary>
+        /// Shows or hides the second limit panel. Hiding it moves the buttons up by the spacing
+        /// between the two panels and shrinks the dialog by the same amount; showing it again
+        /// restores the layout. AlertLimits[1] still exists either way.
+        /// </summary>
+        public bool SecondLimitVisible
+        {
+            get { return _SecondLimitVisible; }
+            set
+            {
+                if (value == _SecondLimitVisible)
+                    return;
+                _SecondLimitVisible = value;
+                int shift = this._AlertLimits[1].Top - this._AlertLimits[0].Top;
+                if (!value)
+                    shift = -shift;
+                this._AlertLimits[1].Visible = value;
+                this._BtnOK.Top += shift;
+                this._BtnCancel.Top += shift;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            }
         }
 
         /// <summary>
